Errors about table relationships often fail to say which relationship is at fault. Asking for the reverse of a link field or join gives a fixed sentence with no names, and a specifier with nothing set gets that same sentence, which is wrong for it. "ObjectQuery: invalid RelationshipItem" names no table. A missing target definition or reverse relationship is reported without the relationship that led there, and an unknown "Owner:Employee" is reported as if the whole text were the name. Make these messages identify the tables and relationship involved. Exception types and successful results must stay the same.

The class throws in several places where the caller has already lost track of which specifier it was working with, and the messages do little to help. The guard in CreateReverseRelatedTableSpecifier says only that reverse determination is not supported for link fields and joins. Both tableRef and the whole relSpecifier are in scope there, yet neither appears in the text. Whoever reads the error has to attach a debugger to learn which link field or join key was involved.

That guard also has a factual problem. Its condition is that RelationshipTag and Rel2Name are both null, which is true for link fields and joins, but equally true for a specifier on which nothing has been set. Such an instance is possible: the legacy expression code creates one with new RelatedTableSpecifier( null ) and fills it later through Assign. If it reaches the guard unfilled, the message blames link fields and joins although neither is present, and that points the reader at the wrong mistake.

The throws at the end of MakeRelKey and Match are about exactly that unfilled state, and both use the bare text "ObjectQuery: invalid RelationshipItem". TableRef may well be set on the instance, and it is the one clue available, so the message should carry it. When TableRef is missing too, I want something explicit such as "(none)", because an empty gap in a sentence looks like a formatting fault.

Two further errors in the reverse lookup give a name without its origin. When otherTableMeta is null, the text names relSpecifier.TableRef but not the relationship that pointed to it, so it reads like any other missing definition. When the far table lacks rel2.ThereName, the text says that a relationship cannot be found in that table. The caller never mentioned that name, because it comes from the forward relationship's metadata. The message should therefore say that the name was expected as the reverse of relSpecifier.Rel2Name in the starting table.

TryMakeRel2 has a smaller version of the same weakness. The lookup uses name, while the message prints rel2Name, the full text as supplied. For "Owner:Employee" on a table Order with no such relationship, the present message is "Relationship v2 Owner:Employee from business object Order does not exist." A reader may reasonably suspect the Employee part, although only Owner is looked up. The new message is "Relationship v2 Owner from business object Order does not exist; it was specified as Owner:Employee." For plain "Owner" the two strings are equal, so the existing wording is kept as it is.

For the reverse guard, take a specifier with LinkFieldName "OwnerId" and TableRef "Person#", starting from Order. Today the result is "Reverse relationship determination is not supported for link fields and joins." Afterwards the same sentence continues with ": link field OwnerId from Order to Person#." With no form set and the same two tables, the text becomes "Unable to determine the reverse relationship from Order to Person#: no relationship, link field or join is set." Those are two different mistakes, and they now read as two different messages.

The obvious shortcut is to put MakeRelKey() into the messages, since it already turns a specifier into a string. I decide against it for two reasons. It throws when no form is set, so an error path that relies on it could fail while it is composing its own message. It also produces a key format such as "link:OwnerId" or "Owner->", which suits dictionaries better than sentences. A small private method that names the form in words and never throws is safer, and it checks the forms in the same order as MakeRelKey.

The same reverse error is thrown from two places: the guard at the top, and the last statement of the method, which the compiler needs although the guard already excludes that case. I let both build the exception through one private helper so that the wording cannot drift apart. MakeRelKey and Match likewise share one helper for the invalid item. The helpers return the exception and the call sites keep the throw keyword, so the compiler still sees that those paths end there.

Exception types have to stay as they are. The reverse lookup keeps throwing ObjectQueryException, and MakeRelKey and Match keep throwing plain Exception. Turning the latter into ObjectQueryException is tempting, but it could change which catch blocks apply further up, and nothing here requires it. TryMakeRel2 still adds one error to the status and returns null. The conditions that lead to each error do not move either, so a call that succeeds today succeeds with the same result.

The describing code must be cheap and free of side effects. It reads only the string properties and does not touch TableMetadata, because a metadata lookup while reporting a failed metadata lookup would be a poor idea. A rel2 subtype is appended after a colon only when it is non-empty, so a specifier without a subtype appears as "relationship v2 Owner" with no trailing colon.

One consequence needs checking outside this class. S._S and S._E probably use the English text as a translation key, so the changed sentences may appear untranslated until the catalogue has entries for them. That is a reason to leave the plain-name text of TryMakeRel2 alone, and also the message for a starting relationship that cannot be found, which already names both the relationship and its table. Any code that compares the old message texts would also notice the difference; I consider that unlikely, but a search is worthwhile.

Tests should pin down the distinctions more than the full sentences. A reverse request for a link field should mention the field and both tables, and one for a join should mention the join key. A specifier with no form set should not be described as a link field or join. MakeRelKey on such an instance should include TableRef when it is set and "(none)" when it is not, still as a plain Exception. For TryMakeRel2, one case with "Owner:Employee" and one with "Owner" cover both wordings, and each should leave the status not Ok.

@@ -73,8 +73,12 @@
             IRel2MetaData rel2;
             if (!startTable.Rel2.TryGetValue(name, out rel2))
             {
-                status.AddError(S._S("Relationship v2 {0} from business object {2} does not exist.",
-                    new object[] { rel2Name, name, startTable.TableRef }));
+                // Only the part before ':' is looked up, so that part is reported as missing; the
+                // full text is added when it differs from the name.
+                object[] args = new object[] { rel2Name, name, startTable.TableRef };
+                status.AddError(rel2Name == name
+                    ? S._S("Relationship v2 {0} from business object {2} does not exist.", args)
+                    : S._S("Relationship v2 {1} from business object {2} does not exist; it was specified as {0}.", args));
                 return null;
             }
             // A target that does not end in '#' already names a specific group member, so a
@@ -125,7 +129,7 @@
         {
             if (relSpecifier.RelationshipTag == null && relSpecifier.Rel2Name == null)
             {
-                throw new ObjectQueryException(S._E("Reverse relationship determination is not supported for link fields and joins."));
+                throw MakeNoReverseException(tableRef, relSpecifier);
             }
 
             ITableMetaData tableMeta = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext, null);
@@ -139,7 +143,8 @@
             ITableMetaData otherTableMeta = relSpecifier.TableMetadata ?? Meta.Readonly.Get<ITableMetaData>(relSpecifier.TableRef, sessionContext, null);
             if (otherTableMeta == null)
             {
-                throw new ObjectQueryException(S._E("Unable to find business object definition for {0}.", new object[] { relSpecifier.TableRef }));
+                throw new ObjectQueryException(S._E("Unable to find business object definition for {0}, the target of {1} from {2}.",
+                    new object[] { relSpecifier.DescribeTarget(), relSpecifier.DescribeForm(), tableRef }));
             }
 
             if (relSpecifier.RelationshipTag != null)
@@ -173,8 +178,8 @@
                 // rel2 gives for the far side.
                 if (!otherTableMeta.Rel2.TryGetValue(rel2.ThereName, out reverseRel2))
                 {
-                    throw new ObjectQueryException(S._E("Unable to find relationship {0} in {1}.",
-                        new object[] { rel2.ThereName, otherTableMeta.DesignerName }));
+                    throw new ObjectQueryException(S._E("Unable to find relationship {0} in {1}, expected as the reverse of relationship {2} in {3}.",
+                        new object[] { rel2.ThereName, otherTableMeta.DesignerName, relSpecifier.Rel2Name, tableMeta.DesignerName }));
                 }
                 string subtype = string.Empty;
                 string tableRefThere = reverseRel2.TableRefThere;
@@ -201,7 +206,59 @@
                 };
             }
 
-            throw new ObjectQueryException(S._E("Reverse relationship determination is not supported for link fields and joins."));
+            throw MakeNoReverseException(tableRef, relSpecifier);
+        }
+
+        /// <summary>
+        /// Builds the error for a specifier that cannot be reversed. An instance with no form set
+        /// is a different mistake from a link field or a join, so it gets its own text.
+        /// </summary>
+        private static ObjectQueryException MakeNoReverseException(string tableRef, RelatedTableSpecifier relSpecifier)
+        {
+            if (relSpecifier.LinkFieldName == null && relSpecifier.JoinKey == null)
+            {
+                return new ObjectQueryException(S._E("Unable to determine the reverse relationship from {0} to {1}: no relationship, link field or join is set.",
+                    new object[] { tableRef, relSpecifier.DescribeTarget() }));
+            }
+            return new ObjectQueryException(S._E("Reverse relationship determination is not supported for link fields and joins: {0} from {1} to {2}.",
+                new object[] { relSpecifier.DescribeForm(), tableRef, relSpecifier.DescribeTarget() }));
+        }
+
+        private Exception MakeInvalidItemException()
+        {
+            return new Exception(S._S("ObjectQuery: invalid RelationshipItem; no relationship, link field or join is set for target {0}.",
+                new object[] { DescribeTarget() }));
+        }
+
+        /// <summary>
+        /// Names the form in words for error messages, checking in the same order as MakeRelKey.
+        /// Unlike MakeRelKey it does not throw when no form is set.
+        /// </summary>
+        private string DescribeForm()
+        {
+            if (Rel2Name != null)
+            {
+                string name = string.IsNullOrEmpty(Rel2Subtype) ? Rel2Name : Rel2Name + ":" + Rel2Subtype;
+                return S._S("relationship v2 {0}", new object[] { name });
+            }
+            if (RelationshipTag != null)
+            {
+                return S._S("relationship tag {0}", new object[] { RelationshipTag });
+            }
+            if (LinkFieldName != null)
+            {
+                return S._S("link field {0}", new object[] { LinkFieldName });
+            }
+            if (JoinKey != null)
+            {
+                return S._S("join {0}", new object[] { JoinKey });
+            }
+            return S._S("unspecified relationship");
+        }
+
+        private string DescribeTarget()
+        {
+            return string.IsNullOrEmpty(TableRef) ? "(none)" : TableRef;
         }
 
         public static RelatedTableSpecifier MakeJoin(string tableRef, string joinKey)
@@ -254,7 +311,7 @@
             {
                 return "join:" + JoinKey;
             }
-            throw new Exception(S._S("ObjectQuery: invalid RelationshipItem"));
+            throw MakeInvalidItemException();
         }
 
         internal bool Match(ISessionContext sessionContext, RelatedTableSpecifier r, ITableMetaData tableMeta = null, ITableMetaData otherTableMeta = null)
@@ -323,7 +380,7 @@
                 return Rel2Name == r.Rel2Name && Rel2Subtype == r.Rel2Subtype;
             }
 
-            throw new Exception(S._S("ObjectQuery: invalid RelationshipItem"));
+            throw MakeInvalidItemException();
         }
 
         public bool IsRelationship()
